Typing a short, common fragment into the gene search makes it list every gene in the source file whose name contains it. That can mean hundreds of buttons created in one frame, and a list too long to browse. There should be an adjustable cap on how many matches a search lists, with an option to turn the cap off. Once the cap is reached, the search should stop reading the file.

Today LoadSearchResultsData reads the gene source file line by line. It compares each name case-insensitively against the text in Gene and adds a GeneObj for every hit. Nothing bounds the list. The only way the loop ends early is the existing `break` on a line with fewer than six fields. LoadSearchResultsButtons then instantiates one buttonPrefab per entry. With smart search on, EnableSubmitBtnCheck starts a search as soon as three characters are typed, and three characters match a lot of gene names. For example, a query matching 250 lines today produces 250 GeneObj entries and 250 buttons. Each one also calls GetComponent and builds a key string, and the whole file is scanned every time.

I want an inspector-visible integer next to smartSearch, maxSearchResults. Inside the match branch, once geneObjList.Count reaches it, the reader loop stops. With the new default of 100, that same 250-hit query gives the first 100 matches in file order, and the reader stops after the 100th. Setting the value to 0 or anything negative keeps the current behaviour of listing every match, which gives an easy way out for anyone who wants the full list.

Stopping the reader is better than capping only inside LoadSearchResultsButtons. Capping at button creation would still scan the whole file and build a full list that is then thrown away, and the main saving is in not reading further. Using a `break`, as the existing check does, keeps `reader.Close()` and the END log on the same path as today. Because the search starts with a fresh list in RunSearch__enum, the count check is simple and needs no extra state. I log when the limit is hit, in the same LogSystem style as the surrounding lines. That way a short list can be told apart from a truncated one when reading the log.

One edge case is that results are taken in file order, not by relevance. An exact name that appears after the cap is reached will not be listed until the user types more characters. I accept that for now, since narrowing the query is the natural way to reach it. The check sits after the add, so a cap of 1 yields exactly one result rather than zero. The comparison is `>=`, so the count never exceeds the cap. The component is set up with AddComponent in the development scene, so the field default of 100 applies there without further wiring. Nothing outside this class reads the new field, and the signatures of SelectItem, RemoveGene and EnableButton stay as they are.

A test should feed a source with five matching lines. With maxSearchResults set to 3, it should expect three GeneObj entries, namely the first three in file order. With 0, it should expect all five. It should also check that a cap larger than the number of matches returns every match, and that activeGenes still disables the buttons that are listed.

@@ -66,6 +66,10 @@
     [Header("Toggle to turn smart search on/off")]
     public bool smartSearch = true;
 
+    [Header("Search result limit")]
+    [Tooltip("Largest number of matching genes listed per search; 0 or less lists every match")]
+    public int maxSearchResults = 100;
+
     private static SearchManager_Gene instance;
 
     public static SearchManager_Gene Instance
@@ -187,6 +191,13 @@
                                        direction);
                 geneObjList.Add(new GeneObj(chromosome, name, startPos, endPos, direction));
                 LogSystem.Instance.Log("<b>[LoadSearchResultsData] 2</b>");
+
+                // Stop reading once the cap is reached; matches further down the file are not listed.
+                if (maxSearchResults > 0 && geneObjList.Count >= maxSearchResults)
+                {
+                    LogSystem.Instance.Log("<b>[LoadSearchResultsData] limit reached</b> " + maxSearchResults);
+                    break;
+                }
             }
         }
 
